When a background job finishes, its finishing event goes to the agent at once, while changes recorded just before it can sit in the open window for up to 250 milliseconds more. The agent can therefore hear that a job is done before it hears what changed, and it may act on stale matter, people or document state.

Changes already recorded when a job finishes should reach the agent ahead of that finish, in the order they were recorded. Progress reports alone should not cause an extra call, and the finish must still go out without waiting.

I start from what a job's end looks like to the agent. Under the gate, `FinishAsync` removes the job's own area from `held`, marks that area finished, and calls `router.RaiseAsync( name, payload, ... )` immediately. Nothing else in `held` is touched. The comment there says outright that the window stays open afterwards, so whatever else it holds leaves only when the timer runs `Flush`.

That gives an ordering hole. The comment above the raise says the gate keeps the finish from overtaking a frame flushed before it, and that is true, but it covers only frames already flushed. A change that is recorded and still held is overtaken every time. For a job that announces its effects and then finishes, this is the ordinary sequence, not a rare race.

Take concrete values. At time zero a `matter.changed` event opens the window, at 50 milliseconds progress for job `j1` is held, and at 100 milliseconds `j1` finishes. Today the finish drops the progress and is raised at 100, and the frame holding `matter.changed` follows at 250. For 150 milliseconds the agent believes the job is done and knows nothing of its result. With the new lines, the frame holding `matter.changed` is raised at 100 and the finish directly after it, in the same hold of the gate.

The simplest cure would be to hold the finish in the frame as well. I reject it because the method exists to send the finish without waiting out the frame, and it returns the sending task to its caller. `BackgroundJobs` keeps a reference to the coalescer and probably relies on that task, though this should be checked. Appending the finish to the early frame as one more entry has a similar fault: the returned task would then stand for the whole frame, and the payload would lose its static type `T` on the way to the router. So I keep two raises, the frame first and the finish second, and still return only the second task.

Next I ask whether every finish should push the frame out. If many short jobs end while a long one reports progress, that would turn each finish into two calls and undo the folding the class is there for. Another job's progress has no bearing on this finish, so nothing is lost when it arrives later. I therefore send ahead only when something other than `job.progress` is held. The method name then matters in two places, so it becomes a constant used both by `Progress` and by the test of what is held.

A second example pins that down. With progress held for `j1` and `j2`, finishing `j1` today raises the finish and leaves the progress of `j2` for the timer. The new lines do the same: after `j1` is removed only progress remains, so the window is left alone. If `j1` was the only area held, the window stays open over an empty frame, and `Flush` returns on its zero count as it does now.

When changes are held, I send the whole frame, including other jobs' progress, not just the changes picked out of it. Picking would need a second pass and would let a later change pass an earlier report, while the comment in `Flush` promises that frames go out in recorded order. Since a call is being made anyway, carrying the rest along costs no further call. The visible effect is that another job's progress sometimes arrives sooner than its window would have allowed.

Sending early means the window must really close. If I emptied `held` but left `window` and the timer as they are, the next event would join the old window and go out after whatever time was left of it. So the handle is disposed, `flush` is nulled, `window` becomes zero, and the next event opens a window of full length. `Clear` already performs these same resets, and `Flush` nearly so, which makes a third copy in `FinishAsync` hard to justify. One helper that closes the window and hands back its contents serves all three.

`Flush` needs one bit of care. Today it nulls `flush` without disposing it, since it is running inside the very callback that the handle stands for. I keep that by nulling the field before taking the frame, so the helper's dispose has nothing to act on. I would rather not assume how the scheduler treats a handle disposed from within its own callback.

There are two timing races to consider. A timer callback may already be waiting for the gate when a finish closes the window; it then sees `window != mine` and returns, exactly as after `Clear`. The finish may also land between the arming of the timer and the storing of its handle. The second lock in the arming code compares `window` with `mine` and disposes the handle when they differ, so that case is covered too. Only the comments at those two spots need to name the new cause.

Sessions stay sound. `FinishAsync` calls `ClearForMatter( source )` before anything else, and the comment there says the comparison with the bound session happens under the gate, so by the time I look at `held` it belongs to the session the finish was made under. I do not read `sessions.Current` a second time in that method, because its comment makes a point of reading it before the gate. `Flush` keeps its own check, since time has passed between recording and flushing there.

Failure of the early frame must not swallow the finish. The send moves out of `Flush` into a shared method with the same handling as now: an `ObjectDisposedException` is logged as dropped events, and a faulted task is logged as failed framed events. After either, `FinishAsync` goes on to raise its own event, which behaves as it does today, including throwing to the caller if the router is disposed. The fault continuation is now attached inside the gate, which is harmless because it only queues work on the default scheduler.

The order on the wire rests on the router sending in the order in which it is called. The existing comments already lean on that for frames and finishes, so I add no new assumption, only a second call under the same lock. The documentation does need to follow: the class remarks and the text on `Frame` describe a fixed length, which becomes an upper limit. The value itself stays 250 milliseconds, which matters because `ActiveJobs`, `IntakeReads` and `PeopleIndex` all take their own timing from it.

Tests should pin the order first: announce a change, finish a job, and expect the frame and then the finish, with `FrameOpen` false and nothing sent when the old timer would have fired. A second should hold only another job's progress and expect the finish alone, with the window still open. A third should hold a change together with progress for both the finishing job and another one, and expect the early frame to carry the change and the other job's report but not the finishing job's. A last one should record an event after the early send and see it wait a full window of its own.

@@ -21,16 +21,27 @@
 /// </para>
 /// <para>
 /// The window opens with the first event held and is not extended by later ones: it is flushed
-/// <see cref="Frame"/> after that first event. Held events belong to the current matter session;
-/// when the session changes they are dropped.
+/// <see cref="Frame"/> after that first event, or earlier if a job finishes while changes are
+/// held. Held events belong to the current matter session; when the session changes they are
+/// dropped.
+/// </para>
+/// <para>
+/// A job's finish does not wait for the window, and it does not overtake recorded changes either:
+/// if matter, people or prepare events are held when it comes, the frame is sent ahead of it and
+/// the window closes. Progress alone is not worth a call of its own and stays in its window.
 /// </para>
 /// </remarks>
 public sealed class EventCoalescer
 {
     /// <summary>
-    /// How long a window stays open, counted from the first event held in it.
+    /// How long a window stays open at most, counted from the first event held in it. A job's
+    /// finish may close it sooner.
     /// </summary>
     public static readonly TimeSpan Frame = TimeSpan.FromMilliseconds( 250 );
+
+    /// <summary>The method progress goes out under; the one kind of event a finish may overtake.</summary>
+    private const string ProgressMethod = "job.progress";
+
     private static readonly ILog log = LogManager.GetLogger( typeof( EventCoalescer ) );
 
     private BindBridgeRouter router;
@@ -75,7 +86,7 @@
     /// <summary>Reports a running job; its finish goes out through <see cref="FinishAsync{T}"/>.</summary>
     public void Progress( JobProgressDto progress )
     {
-        Held( Area( progress.JobId ), "job.progress", progress );
+        Held( Area( progress.JobId ), ProgressMethod, progress );
         jobs?.Progress( progress );
     }
 
@@ -127,7 +138,14 @@
         } );
     }
 
-    /// <summary>Sends a job's finishing event at once rather than waiting out the frame.
+    /// <summary>Sends a job's finishing event at once rather than waiting out the frame, but behind
+    /// the changes recorded before it.
+    /// <para>
+    /// If anything besides progress is held, the whole frame is sent first and its window closes,
+    /// so the agent hears what changed before it hears that the job is done. If only the progress
+    /// of other jobs is held, it is left to its window. The returned task is that of the finishing
+    /// event alone; a frame that could not be sent is logged and does not hold the finish back.
+    /// </para>
     /// <para>
     /// Whatever is still held for that job is dropped, and the job's area is marked finished so
     /// that later events for it are not sent.
@@ -141,13 +159,20 @@
         lock( gate )
         {
             ClearForMatter( source );
-            // The window stays open after this. If this job's progress was all it held, the flush
-            // finds an empty frame and sends nothing.
+            // Dropped before the frame is looked at, so the job's last progress is never sent just
+            // ahead of its finish.
             held.Remove( Area( jobId ) );
             // The mark lasts until the session changes or Clear runs, so every job finished within
             // a session keeps an entry here.
             _ = finished.Add( Area( jobId ) );
-            // Raised under the gate so the finish cannot overtake a frame flushed before it.
+            // Without changes the window stays open. If this job's progress was all it held, the
+            // flush finds an empty frame and sends nothing.
+            if( HoldsChanges() )
+            {
+                SendFrame( TakeFrame() );
+            }
+            // Raised under the gate so the finish cannot overtake a frame sent before it, whether
+            // by the timer or just above.
             sending = router.RaiseAsync( name, payload, CancellationToken.None );
         }
         jobs?.Finished( payload );
@@ -162,11 +187,8 @@
         lock( gate )
         {
             // A flush callback already running finds window reset and returns without sending.
-            flush?.Dispose();
-            flush = null;
-            held.Clear();
+            _ = TakeFrame();
             finished.Clear();
-            window = 0;
             bound = null;
         }
     }
@@ -234,8 +256,8 @@
 
         scheduled = scheduler.Schedule( Frame, () => Flush( mine ) );
 
-        // Scheduled outside the gate: if the window was cleared or replaced meanwhile, the handle
-        // is disposed rather than stored.
+        // Scheduled outside the gate: if the window was cleared, sent ahead of a finish or replaced
+        // meanwhile, the handle is disposed rather than stored.
         lock( gate )
         {
             if( window == mine )
@@ -251,19 +273,16 @@
 
     private void Flush( long mine )
     {
-        Task? sending;
-
         lock( gate )
         {
             if( window != mine )
             {
-                return; // Cleared, or a later window already took over
-            }
-
-            List<(string Method, object? Payload)> frame = held.Values.ToList();
-            held.Clear();
+                return; // Cleared, sent ahead of a finish, or a later window already took over
+            }
+
+            // The handle stands for this very callback, so it is let go rather than disposed.
             flush = null;
-            window = 0;
+            List<(string Method, object? Payload)> frame = TakeFrame();
 
             // A frame recorded under an earlier session is dropped here. Since held and window are
             // already reset, the next event opens a fresh window.
@@ -274,16 +293,47 @@
 
             // Sent under the gate like every other emit, so frames go out in the order the
             // events were recorded in.
-            try
-            {
-                sending = router.RaiseAsync( frame, CancellationToken.None );
-            }
-            catch( ObjectDisposedException e )
-            {
-                // The frame's matter was closed before the send; the events are dropped.
-                log.Warn( $"{frame.Count} framed events dropped, their matter closed\n{FailureCause.Of( e )}" );
-                return;
-            }
+            SendFrame( frame );
+        }
+    }
+
+    /// <summary>
+    /// Whether anything is held that a job's finish must not overtake, which is everything except
+    /// progress. Called under the gate.
+    /// </summary>
+    private bool HoldsChanges() => held.Values.Any( h => h.Method != ProgressMethod );
+
+    /// <summary>
+    /// Closes the window, cancelling its flush if one is still pending, and hands over what it
+    /// held in the order the areas were first held. Called under the gate.
+    /// </summary>
+    private List<(string Method, object? Payload)> TakeFrame()
+    {
+        flush?.Dispose();
+        flush = null;
+        window = 0;
+
+        List<(string Method, object? Payload)> frame = held.Values.ToList();
+        held.Clear();
+        return frame;
+    }
+
+    /// <summary>
+    /// Sends a frame taken from its window, logging a failure instead of passing it on. Called
+    /// under the gate, so that what is raised next goes out behind it.
+    /// </summary>
+    private void SendFrame( List<(string Method, object? Payload)> frame )
+    {
+        Task sending;
+        try
+        {
+            sending = router.RaiseAsync( frame, CancellationToken.None );
+        }
+        catch( ObjectDisposedException e )
+        {
+            // The frame's matter was closed before the send; the events are dropped.
+            log.Warn( $"{frame.Count} framed events dropped, their matter closed\n{FailureCause.Of( e )}" );
+            return;
         }
 
         _ = sending.ContinueWith(
